When the simulation does not log every step, data is written only when the elapsed time is an exact floating-point multiple of the log interval, or at the stop time. If the step size does not divide the interval evenly, log points are silently skipped. Rounding in the summed time can skip points even when it does. A run that is meant to log every 900 seconds can end up with only a handful of results. Each log point should produce a record at the first step that reaches or passes it, and rounding noise should not matter.

After each accepted step, `Simulate` calls `TimePlusOneTimeStep` and then decides whether to log. When `LogAllTimes` is false it clears loggings taken at the start time. It logs only if the time is past `StartTime` and either `(Time - StartTime) % LogInterval == 0` or `Time >= StopTime`. The comment above this block already points out the weakness: the modulo must come out exactly zero, so step sizes that do not divide the interval evenly skip the log points.

This happens easily. Components can request smaller steps, and after a retry the controller raises the step again through `RaiseStepSize`. The step size therefore changes during a run, and the time rarely lands exactly on every multiple of the interval. Take start 0, interval 900 and a steady step of 600. The times after each step are 600, 1200, 1800, 2400, 3000 and 3600. Today only 1800 and 3600 give a zero remainder. The points at 900 and 2700 are passed without any record, and the result series has gaps that depend on the step size instead of the configured interval.

Even an evenly dividing step is not safe. With an interval of 0.1 and a step of 0.1, the summed time after three steps is not exactly three times the double value of 0.1. The remainder is a tiny non-zero number, so that point is skipped. The exact equality test is the root cause in both cases.

I want the rule to be that every log point (StartTime plus k times the interval, for k from one upward) causes a log at the first step whose time reaches or passes it. With the 600 step example, the new rule logs at 1200 (which passes 900), at 1800, at 3000 (which passes 2700) and at 3600. The first step that reaches each point carries the record, so the series keeps one entry per interval as far as the step size allows.

The code itself suggests a simpler alternative: keep the modulo test and compare its result against a small tolerance instead of zero. That fixes the rounding case but not the 600 step case, because 1200 modulo 900 is 300 and is never near zero. A tolerance alone also has to deal with remainders close to the interval, for example a time just below a multiple. So I keep an explicit schedule. A new field `cNextLogTime` holds the next log time. The decision becomes a comparison against that time, minus a tolerance that absorbs rounding.

To set up the schedule, `InitialiseLogSchedule` runs directly after `cTimeControler.Initialise()` in `Simulate`. Every call to `Simulate` re-initialises the controller, so the schedule restarts with it. The first point is `StartTime` plus the interval. I take the absolute value of `LogInterval` because the C# remainder operator ignores the sign of the divisor, so today a negative interval behaves like its positive counterpart, and I do not want to change that. If the interval is zero or NaN, today's modulo is NaN, the equality never holds, and only the stop time logs. I preserve that by setting `cNextLogTime` to null, which `IsLogPointReached` reports as never reached.

To move the schedule forward, `AdvanceLogSchedule` is called only after a log point was actually reached. A single large step can pass several log points. Writing the same state several times would only invent records that were never computed, so the step gets one log. The schedule then jumps over every point that lies at or before the current time. I compute the number of intervals to skip with `Math.Floor` and no loop. A loop that adds the interval until it passes the time could spin for a very long time if the interval were tiny compared with the time, because repeated addition can fail to change the value. Since the method is only called when `Time >= next - tolerance`, the floor term is at least zero and the jump is at least one interval. I still clamp it with `Math.Max` for safety.

The tolerance is relative: the interval times `cLogPointTolerance`, which is 1e-9. An absolute epsilon would be too coarse for small intervals and too fine for long runs with large time values. Rounding in the summed time grows with the number of steps, but it stays many orders of magnitude below one billionth of a typical interval. A relative tolerance also cannot be large enough to merge two neighbouring log points.

Because the schedule reads `LogInterval` each time it advances, a change of the interval during a run shifts later points by the new interval, measured from the last scheduled point. If the interval becomes zero mid-run, the schedule switches to stop-time-only logging once the already scheduled log point is reached, while the modulo today would switch at once. I accumulate from the previous scheduled point, not from a fixed index times the current interval, so an interval change never makes the schedule jump backwards and repeat points.

The stop time condition stays exactly as it is, combined with the log point test by "or", so the final state is still logged when the run reaches `StopTime`. The start time clearing stays untouched, and so does the `LogAllTimes` branch, which logs every step and never consults the schedule. The two early return paths that log when a component stops the run also stay as they are. Their logging does not depend on log points.

Step retries do not interfere. In the retry loop the time is not advanced and `TimePlusOneTimeStep` is only called after the step is accepted. The schedule is checked and advanced only in the accepted-step branch, so a rejected step size cannot consume a log point.

In the constructor, `cNextLogTime` starts as null. That matches the other nullable fields that are initialised there. It does not matter before `Simulate` runs, but it keeps the object's initial state explicit. I also rewrite the comment above the logging block. It currently describes exact-multiple logging and the skipping problem, and after this change that would be false. The new comment states the reach-or-pass rule, the tolerance and the one-log-per-step behaviour, with the 600 step example.

Nothing that callers rely on changes. `SimulationController` keeps its constructor, `OnSimStep` and `Simulate(Plant)`, so a caller that creates a controller, assigns `OnSimStep` and calls `Simulate` is unaffected. The visible difference is in the logged data: runs without `LogAllTimes` now produce records at the first step reaching each log point instead of only at exact multiples. That is the purpose of the change. For runs where every step lands exactly on the multiples, such as interval 900 and step 900, the same times as before are logged.

A test should pin down several cases, each with `LogAllTimes` false. Interval 900 with step 600 must log at 1200, 1800, 3000 and 3600. Interval 0.1 with step 0.1 must log at every step. An interval of zero must log only at the stop time. A step of 2000 against an interval of 900 must log once per step and not repeat states. Calling `Simulate` twice on the same controller must restart the schedule at the start time.

@@ -57,6 +57,19 @@
         /// </summary>
         private Boolean cStopSimulation;
 
+        /// <summary>
+        /// Next simulation time at which data has to be logged when not all times are logged.
+        /// <c>null</c> if there are no intermediate log points (log interval is zero or not a
+        /// number), in that case data is only logged at the stop time.
+        /// </summary>
+        private Double? cNextLogTime;
+
+        /// <summary>
+        /// Relative tolerance (fraction of the log interval) used to decide whether the
+        /// simulation time has reached a log point despite floating point rounding.
+        /// </summary>
+        private const Double cLogPointTolerance = 1e-9;
+
         #endregion private properties
 
         /// <summary>
@@ -71,6 +84,7 @@
             cModifiedStepSize = null;
             cTempRemStepSize = null;
             cRemStepSize = null;
+            cNextLogTime = null;
             cIterationLimit = 10;
         }
 
@@ -90,6 +104,9 @@
             // init time controler
             cTimeControler = p.Info.timeInfos;
             cTimeControler.Initialise();
+
+            // init log schedule
+            InitialiseLogSchedule();
 
             // init connections and components
             foreach (Connection c in cPlant.Connections)
@@ -215,11 +232,12 @@
                 }
                 else
                 {
-                    // Logs taken at the start time are cleared. After that, data is logged only
-                    // when the elapsed time is an exact multiple of LogInterval, or at the stop
-                    // time. Example: start 0, interval 900, so logs happen at 900, 1800 and so on.
-                    // Because the floating point modulo must be exactly zero, step sizes that do
-                    // not divide the interval evenly skip those log points.
+                    // Logs taken at the start time are cleared. After that, data is logged at the
+                    // first step that reaches or passes the next log point, or at the stop time.
+                    // Log points lie LogInterval apart, starting at StartTime + LogInterval.
+                    // Example: start 0, interval 900, step 600 logs at 1200, 1800, 3000, 3600.
+                    // A small tolerance absorbs floating point rounding of the summed time, and
+                    // a step that passes several log points at once produces a single log.
                     if (cTimeControler.Time == cTimeControler.StartTime)
                     {
                         cTimeControler.ClearLoggings();
@@ -227,9 +245,15 @@
 
                     if (cTimeControler.Time > cTimeControler.StartTime)
                     {
-                        if (((cTimeControler.Time - cTimeControler.StartTime) % cTimeControler.LogInterval == 0) || (cTimeControler.Time >= cTimeControler.StopTime))
+                        bool logPointReached = IsLogPointReached();
+                        if (logPointReached || (cTimeControler.Time >= cTimeControler.StopTime))
                         {
                             LogData();
+                        }
+                        if (logPointReached)
+                        {
+                            // move the schedule behind the current time
+                            AdvanceLogSchedule();
                         }
                     }
                     // suspend simulation
@@ -290,6 +314,75 @@
 
             // log time
             cTimeControler.Logging();
+        }
+
+        /// <summary>
+        /// Initialise the schedule of log points used when not all times are logged.
+        /// </summary>
+        /// <remarks>
+        /// The sign of the log interval is ignored, like the remainder operator did before.
+        /// A zero or undefined log interval leaves no intermediate log points.
+        /// </remarks>
+        private void InitialiseLogSchedule()
+        {
+            Double interval = Math.Abs(cTimeControler.LogInterval);
+            if (interval > 0)
+            {
+                cNextLogTime = cTimeControler.StartTime + interval;
+            }
+            else
+            {
+                // no intermediate log points, data is only logged at the stop time
+                cNextLogTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the current simulation time has reached or passed the next log point.
+        /// </summary>
+        /// <returns>Return <c>true</c> if data has to be logged for a log point.</returns>
+        private Boolean IsLogPointReached()
+        {
+            if (cNextLogTime == null)
+            {
+                return false;
+            }
+
+            Double nextLogTime = (Double) cNextLogTime;
+            Double tolerance = Math.Abs(cTimeControler.LogInterval) * cLogPointTolerance;
+            return cTimeControler.Time >= nextLogTime - tolerance;
+        }
+
+        /// <summary>
+        /// Move the next log point behind the current simulation time.
+        /// </summary>
+        /// <remarks>
+        /// All log points that lie at or before the current time are skipped at once, so a
+        /// large time step leads to a single log. The current log interval is used, so a
+        /// changed interval applies from the last scheduled log point onwards.
+        /// </remarks>
+        private void AdvanceLogSchedule()
+        {
+            if (cNextLogTime == null)
+            {
+                return;
+            }
+
+            Double interval = Math.Abs(cTimeControler.LogInterval);
+            if (!(interval > 0))
+            {
+                // no intermediate log points left, data is only logged at the stop time
+                cNextLogTime = null;
+                return;
+            }
+
+            // number of log points reached by the current time (at least the next one)
+            Double nextLogTime = (Double) cNextLogTime;
+            Double tolerance = interval * cLogPointTolerance;
+            Double passedLogPoints = Math.Floor((cTimeControler.Time + tolerance - nextLogTime) / interval) + 1;
+            passedLogPoints = Math.Max(passedLogPoints, 1);
+
+            cNextLogTime = nextLogTime + passedLogPoints * interval;
         }
 
         /// <summary>
